Devices get compared by MAC address in several places. Those are: whether a scanned device is already on screen, whether a device is already connected, reuse of saved settings for a known device, and the drag-and-drop add. All of them require an exact string match. The same device spelled with different letter case or stray blanks counts as a different device, so it can be added twice or lose its saved settings. A device shown without an address can make these checks throw. Addresses should match ignoring case and surrounding blanks, and a missing or empty address should match nothing.

The form decides "is this the same device?" in four spots, and each one does it slightly differently. `isDeviceAdded` walks the controls in `flowLayoutPanel1` and calls `leItem.GetAddress().Equals(mac)`. `checkConnected` walks `masUC` and calls `dev.type.mac.Equals(mac)`. `AddControl(dev, mac, addrType, resend)` looks up the saved known-device list with `x.mac == mac`. The drag-and-drop handler only asks the LE interface `isAdded(item.GetMac())` before adding a scan item. The comment in `isDeviceAdded` already admits the weakness in plain words: both searches compare with `Equals`, "so the case must match".

That requirement is fragile because the addresses come from different sources. A scan item reports one string and the open control reports another. The saved setting is a third string, taken from XML written at some earlier time. Nothing in the form brings them to a common spelling. If one source writes hex digits in upper case and another in lower case, or a saved value carries a trailing blank, the form treats one physical device as two.

There is a second, sharper edge. Both `Equals` calls are made on the stored side, not on the argument. So a control whose address is null throws a `NullReferenceException` out of `isDeviceAdded` or `checkConnected`. Such a control can probably exist: `AddControl(int dev)` and `AddControl(dev, metric)` build a `DeviceDb.DeviceType(dev, metric)` with no MAC, and the device selection dialog goes through that path. `isDeviceAdded` is called from the scan panel for every scanned address, so one address-less control would break the scan list refresh. The known-device lookup also trusts that `XmlToObject` hands back a list, and a null there fails on `FirstOrDefault`.

Take a concrete case. A scan item reports "AA:BB:CC:DD:EE:FF" and the control on screen reports "aa:bb:cc:dd:ee:ff". Today `isDeviceAdded("AA:BB:CC:DD:EE:FF")` returns false and `checkConnected` returns false. The drag-drop handler then relies only on the LE interface, which probably compares the same way, so the device can be added a second time. In the same case the known-device lookup misses the saved entry, and a fresh `DeviceType` with default `ChannelParams(resend)` is built instead of reusing the stored parameters.

I want one rule in one place: a small private static helper that says whether two addresses name the same device. It ignores surrounding whitespace and compares with `StringComparison.OrdinalIgnoreCase`. Ordinal is right here because MACs are hex digits and separators, so culture-aware comparison has nothing to offer. Ordinal is also unaffected by the thread culture that `sender_LangChanged` switches. A null, empty or all-blank address on either side never matches.

That last choice is deliberate. Today `checkConnected("")` returns true when some control was created with an empty MAC, and the `==` lookup matches an empty or null saved entry against an empty or null argument. An empty address identifies no device, so letting two of them match is a false positive rather than useful behaviour. The task states it openly because a caller passing an empty string to `checkConnected` or `isDeviceAdded` now gets false where it could have got true.

I considered normalising the address once at the point where it enters the form, for example trimming and upper-casing in `AddControl` before building the `DeviceType`. I decided against it. The MAC stored in `DeviceType` probably ends up in the saved known-device list and in what the LE interface uses to connect. Rewriting it would change stored data and possibly what is sent to the dongle. Comparing leniently while storing the string untouched changes nothing outside the comparisons. I also left separators alone. Treating "AA-BB" and "AA:BB" as equal is a guess about formats I cannot confirm, whereas case and blanks are safe to ignore.

In `AddControl`, the lookup becomes a null-safe search using the helper. A null list and null entries are skipped, so the code falls through to building a new `DeviceType` exactly as when no entry matches. The rule that a stored entry wins over `addrType` and `resend` stays. I reword the comment above it so it says how "the same MAC" is now decided. The `StartsWith("<")` gate and the `HasSlot` check are left as they are.

In `isDeviceAdded` and `checkConnected`, the helper replaces the `Equals` calls. The stored address is now passed to the helper, which checks both sides for a missing address, so a control without an address simply does not match instead of throwing. The comment in `isDeviceAdded` that says the case must match becomes false, so it is rewritten to describe the new rule for both methods. The loops themselves are not changed. `isDeviceAdded` still searches the panel, `checkConnected` still searches `masUC` up to `controlsCount`, and both still skip anything whose exact type is not `LEControl`.

The drag-drop path is the one place where a duplicate is actually created. Besides asking the LE interface, it now also asks `checkConnected(item.GetMac())`, which carries the lenient rule. If the device is already open under another spelling, nothing is added and `scanPanel1.updateDevices()` is not called, the same as when `isAdded` says yes today. The synchronised-read clearing below it still runs for any drop, as before. The comment above the condition is updated to mention the second check.

Under the new lines, the example above gives these results. `isDeviceAdded("AA:BB:CC:DD:EE:FF")` returns true, so the scan panel treats the scan item as already shown. `checkConnected` returns true, so dropping that scan item adds nothing. If the saved list holds " aa:bb:cc:dd:ee:ff " for that device, `AddControl` now reuses the saved entry and its parameters. A second example: with one address-less LE control open, `isDeviceAdded("11:22:33:44:55:66")` previously threw and now returns false.

Callers keep what they rely on. `isDeviceAdded` keeps its signature and still returns true for an exact match of a non-blank address, so the scan panel's two calls behave the same for identical non-blank strings. `checkConnected` likewise. The `AddControl` overloads used by the device selection dialog take a different path and are untouched. The tests that create a form and close control 0 never reach these comparisons.

A test should pin down a few cases. First, an LE device added with a lower-case MAC is found by `checkConnected` and `isDeviceAdded` when queried in upper case or with surrounding spaces. Second, both methods return false for null, empty and blank queries even when a control with an empty address is open. Third, neither method throws when an LE control without an address is present. Fourth, a known-device entry differing only in case is reused by `AddControl`. That last one needs a dongle slot, so it is probably easier to cover through the lookup alone if the test setup allows it.

@@ -422,12 +422,13 @@
         {
             DeviceDb.DeviceType d;
             // The known-device list is taken as XML only when it starts with "<". A stored entry
-            // with the same MAC is reused as is, so its saved parameters win over addrType and
-            // resend.
+            // with the same MAC, ignoring letter case and surrounding blanks, is reused as is, so
+            // its saved parameters win over addrType and resend. A list that cannot be read back,
+            // entries without a MAC and an empty MAC match nothing.
             if (Settings.Settings.Default.knowndeviceList != null && Settings.Settings.Default.knowndeviceList.StartsWith("<"))
             {
                 var t = (List<DeviceDb.DeviceType>)Preferences.XmlToObject(Settings.Settings.Default.knowndeviceList, typeof(List<DeviceDb.DeviceType>));
-                var selected = t.FirstOrDefault(x => x.mac == mac);
+                var selected = t == null ? null : t.FirstOrDefault(x => x != null && isSameMac(x.mac, mac));
                 if (selected != null)
                 {
                     d = selected;
@@ -510,7 +511,8 @@
         public bool isDeviceAdded(string mac)
         {
             // This searches the displayed controls in the panel, while checkConnected searches
-            // masUC. Both compare MACs with Equals, so the case must match.
+            // masUC. Both treat MACs that differ only in letter case or surrounding blanks as the
+            // same device, and neither matches a missing or empty address.
             foreach (UserControl item in flowLayoutPanel1.Controls)
             {
                 var type = item.GetType();
@@ -519,7 +521,7 @@
                 {
                     var leItem = (LEControl)item;
 
-                    if(leItem.GetAddress().Equals(mac))
+                    if(isSameMac(leItem.GetAddress(), mac))
                       return true;
                 }
             }
@@ -907,12 +909,31 @@
         {
             for (int i = 0; i < controlsCount; i++)
             {
-                if (masUC[i].GetType() == typeof(LEControl) && ((LEControl)masUC[i]).dev.type.mac.Equals(mac) )
+                // A control without an address does not match and does not stop the search.
+                if (masUC[i].GetType() == typeof(LEControl) && isSameMac(((LEControl)masUC[i]).dev.type.mac, mac))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Compares two MAC addresses as names of the same device.
+        /// </summary>
+        /// <param name="a"> first MAC address </param>
+        /// <param name="b"> second MAC address </param>
+        /// <returns> true if both addresses name the same device </returns>
+        private static bool isSameMac(string a, string b)
+        {
+            // Scan results, saved settings and open devices do not always spell an address the
+            // same way, so surrounding blanks and letter case are ignored. A missing or empty
+            // address names no device and never matches, not even another empty one.
+            if (string.IsNullOrWhiteSpace(a) || string.IsNullOrWhiteSpace(b))
+            {
+                return false;
+            }
+            return string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         private void flowLayoutPanel1_DragDrop_1(object sender, DragEventArgs e)
@@ -949,9 +970,10 @@
             }
             else
             {
-                // A scan item is added only if the LE interface does not already hold its MAC. The
-                // scan list is then refreshed so it reflects the addition.
-                if (item != null && !CYVATRA.LE.LEInterfaceBase.Instance().isAdded(item.GetMac()))
+                // A scan item is added only if neither the LE interface nor an open device already
+                // holds its MAC; open devices are compared ignoring letter case and surrounding
+                // blanks. The scan list is then refreshed so it reflects the addition.
+                if (item != null && !CYVATRA.LE.LEInterfaceBase.Instance().isAdded(item.GetMac()) && !checkConnected(item.GetMac()))
                 {
 					AddControl(DeviceDb.DeviceType.LeDevice, item.GetMac(), item.GetAddrType(), true);
 					scanPanel1.updateDevices();
